During the serpent survival challenge the timer shows only the elapsed seconds. Nothing tells the player that surviving to 30, 60 or 90 seconds earns a better medal, or when a medal has been secured. So the player cannot tell how close the next reward is. The medal goals are also written out twice as separate numbers, once for the end of the challenge and once in the death handling, so they can drift apart. The timer should show the next goal, mark each goal as it is reached, and let both endings share one definition of the goals.

Today the HUD text is written in only one place. In contarTempo, every second after the one-second wait, tempo is incremented and seg.text becomes tempo followed by "s". Before the first tick the text is whatever the prefab gave it. Elsewhere in the program the challenge is assembled by adding the component and creating seg under a canvas, and a reader component is attached to that text as the "challenge timer". So this text is the player's only view of progress. It says nothing about what the seconds are worth.

The worth of the seconds is decided in two separate spots, each with its own literals. spawn waits while tempo <= 90 and then hard-codes novoVlrMedalha = 2. naveMorrer runs an if/else chain on 90, 60 and 30 that gives 2, 1 or 0. Below 30 it clears callbackMorrer, resets naoReiniciarGameAoMorrer, calls naveMorreu and returns. The goals the player is chasing therefore exist only as numbers scattered through control flow. Anyone retuning the challenge has to change the same values in several places. Nothing in the interface can ask "what is the next goal".

I want a single ordered table of goals, 30, 60 and 90 seconds, where the index is the medal value. A small helper reads that table and answers which medal the current tempo has earned: -1 below the first goal, otherwise the highest index whose goal tempo has reached. Both endings and the HUD then rest on that one answer. naveMorrer keeps its structure. If the helper says -1, it takes the same normal-death path as before. Otherwise it stores the helper's value in novoVlrMedalha and calls endLevel(true, false) as before.

I could keep the if/else chain and only add the HUD work in contarTempo. That would leave a third copy of the thresholds, now in the display code, which is exactly the drift the task is about. I could also compute medals by integer division of tempo by 30. That bakes in an even spacing the design does not promise, and it breaks as soon as one goal moves. A table with a scan is short, readable, and lets the last entry double as the challenge length.

That last point matters for spawn. The wait becomes tempo <= the last table entry, and the final medal becomes the table length minus one. With the table as {30, 60, 90}, these are exactly the old 90 and 2. The loop still exits on the tick where tempo becomes 91, as it does now, and the clean-up of enemies and the endLevel(true, true) call stay as they are.

For the display, a method writes the text in one place. It takes the medal after the current one. If that still exists in the table, the text shows elapsed seconds, a slash, and the goal in seconds. Once every goal is met it falls back to the old plain form. spawn calls this method right before starting the counter, so the player sees "0s / 30s" from the first frame of the fight instead of the prefab's default. contarTempo calls it after each increment.

To mark a goal being reached, contarTempo asks the helper for the medal before and after incrementing. When the two differ, the text takes a colour for that medal from a parallel colour table, bronze, silver and gold in order, and the text transform gets a short DOPunchScale. DOTween is already imported and used for the HUD fades in Start, so this adds no dependency. The goals are 30 seconds apart, so a 0.4-second punch never overlaps the previous one. Until the first goal the text keeps its original colour.

Two example inputs show the difference. Say the ship dies with tempo at 45. Under the present lines the HUD has been reading "45s", and naveMorrer falls through the first two checks to the 30 branch, giving medal 0. Under the new lines the HUD reads "45s / 60s" in bronze, having pulsed when it passed "30s". The helper returns 0, so novoVlrMedalha is again 0 and endLevel(true, false) runs as before. Now say the ship dies at tempo 12. Both versions give the normal-death path and no endLevel call, and the new HUD simply showed "12s / 30s".

Now the full run. At tempo 89 the new text is "89s / 90s". On the tick to 90 the helper moves from 1 to 2, so the text turns gold, pulses and reads "90s", because no goal lies beyond the last. On the next tick tempo becomes 91, the text reads "91s", and the WaitWhile in spawn releases as it does today. The medal is 2, taken from the table length. If the ship dies exactly at 90, the helper gives 2, matching the old tempo >= 90 branch.

One edge: the colour table must stay as long as the goal table, or a new goal would index past the colours. Both sit side by side as fields so that is hard to miss. I keep them as private readonly arrays with initialisers rather than public fields. Field initialisers run when the component is added with AddComponent, so the challenge setup needs no change. Keeping them off the inspector also avoids a saved value silently overriding the goals. The public names other code touches, bossSerpente, canvas, seg and naveMorrer, stay as they are, and naveMorrer keeps its signature for callbackMorrer. The file header and the summary on naveMorrer describe the old literals and the plain timer, so both need rewording to match.

The medal values written to challengeData are unchanged for every tempo. That stored field keeps meaning 0, 1 or 2 for anything that probably persists or reads it. The only change a player or caller notices is the timer text: it now carries the next goal, changes colour and pulses at each goal. Since the reader component voices seg, it will now read out the goal too, which is intended.

A test should pin the mapping from tempo to medal at the boundaries: 29 gives the normal death, 30 gives 0, 59 gives 0, 60 gives 1, 89 gives 1, 90 gives 2. It should also check the text at 0, 29, 30 and 90, namely "0s / 30s", "29s / 30s", "30s / 60s" and "90s". Finally, the survival ending should still fire on the tick after 90 with medal 2.

@@ -2,8 +2,10 @@
  * Runs a 90-second survival challenge against the serpent boss. Start strips the ship down: money
  * is zeroed, drones are removed, two upgrade values are changed, the first child of both equipped
  * weapons is destroyed and three HUD images fade out. spawn starts a one-second counter shown in
- * seg and launches the boss. Once tempo passes 90, spawn clears every enemy and ends with medal 2.
- * If the ship dies first, naveMorrer uses the same counter to pick the medal.
+ * seg together with the next medal goal, and launches the boss. Each time the counter reaches a
+ * goal in limitesMedalha the text pulses and takes that medal's colour. Once tempo passes the last
+ * goal (90), spawn clears every enemy and ends with the top medal (2).
+ * If the ship dies first, naveMorrer uses the same counter and goals to pick the medal.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +24,10 @@
 	IEnumerator	R_contarTempo;
 
 	int		tempo;
+
+	// Segundos para a medalha 0, 1 e 2. O último limite é a duração do desafio.
+	readonly int[]		limitesMedalha = { 30, 60, 90 };
+	readonly Color[]	coresMedalha = { new Color(0.8f, 0.5f, 0.2f), new Color(0.75f, 0.75f, 0.75f), new Color(1f, 0.84f, 0f) };
 
     void Start()
 	{
@@ -47,13 +53,14 @@
 	{
 		yield return new WaitForEndOfFrame();
 		SFX.instance.tocarMusica(musica, 1, 3, 0, 0);
+		atualizarTexto();
 		R_contarTempo = contarTempo();
 		StartCoroutine(R_contarTempo);
 		//lança aqui o boss serpente no canto de cima da tela
 		Inimigo	bossTemp = instanciarInimigo(bossSerpente, new Vector2(0,16), true);
 		bossTemp.GetComponent<Boss>().autoBossLifeBarra = false;
-		//espere aqui até os 90 segundos acabarem
-		yield return new WaitWhile(() => tempo <= 90);
+		//espere aqui até o último limite de medalha acabar
+		yield return new WaitWhile(() => tempo <= limitesMedalha[limitesMedalha.Length - 1]);
 		StopCoroutine(R_contarTempo);
 		// Non-boss enemies are killed first. After two frames, everything left, including the
 		// boss, is killed.
@@ -71,7 +78,7 @@
 		{
 			GM.instance.ListaInimigos[i].Morrer(true);
 		}
-        GM.instance.challengeData.novoVlrMedalha = 2;
+        GM.instance.challengeData.novoVlrMedalha = limitesMedalha.Length - 1;
         GM.instance.endLevel(true, true);
 
 	}
@@ -81,35 +88,61 @@
 		while(true)
 		{
 			yield return new WaitForSeconds(1);
+			int medalhaAnterior = medalhaAtual();
 			tempo ++;
+			atualizarTexto();
+			int medalha = medalhaAtual();
+			if(medalha != medalhaAnterior)
+			{
+				seg.color = coresMedalha[medalha];
+				seg.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f);
+			}
+		}
+	}
+
+	// Mostra o tempo e, enquanto houver, o próximo limite de medalha.
+	void atualizarTexto()
+	{
+		int proxima = medalhaAtual() + 1;
+		if(proxima < limitesMedalha.Length)
+		{
+			seg.text = tempo + "s / " + limitesMedalha[proxima] + "s";
+		}else{
 			seg.text = tempo + "s";
 		}
 	}
 
+	// -1 antes do primeiro limite, senão o índice do maior limite já alcançado.
+	int medalhaAtual()
+	{
+		int medalha = -1;
+		for(int i = 0; i < limitesMedalha.Length; i ++)
+		{
+			if(tempo >= limitesMedalha[i])
+			{
+				medalha = i;
+			}
+		}
+		return medalha;
+	}
+
     /// <summary>
-    /// Medals are 2 at 90 s or more, 1 at 60 s and 0 at 30 s. Under 30 s the callback is cleared,
+    /// The medal is the index of the highest goal in limitesMedalha that tempo has reached:
+    /// 2 at 90 s or more, 1 at 60 s and 0 at 30 s. Under the first goal the callback is cleared,
     /// the normal death runs and the method returns without calling endLevel.
     /// </summary>
     public void naveMorrer()
     {
 		StopCoroutine(R_contarTempo);
-		if(tempo >= 90)
+		int medalha = medalhaAtual();
+		if(medalha < 0)
 		{
-        	GM.instance.challengeData.novoVlrMedalha = 2;
-		}else
-		if(tempo >= 60)
-		{
-        	GM.instance.challengeData.novoVlrMedalha = 1;
-		}else
-		if(tempo >= 30)
-		{
-        	GM.instance.challengeData.novoVlrMedalha = 0;
-		}else{
 			GM.instance.Nave.callbackMorrer = null;
 			GM.instance.naoReiniciarGameAoMorrer = false;
 			GM.instance.naveMorreu();
 			return;
 		}
+        GM.instance.challengeData.novoVlrMedalha = medalha;
         GM.instance.endLevel(true, false);
     }
 }
